The rule for how buffs modify a combat stat is written out by hand for every stat, in the main player, NPC and robot player calculations, and its flat part again in the dragon soul transformation. The copies differ only in the field and the property they name, so a correction to the rule has to be repeated many times, and one missed or mistyped copy would quietly skew a single stat. State the rule once and have all of these calculations follow it. Every resulting number must stay exactly as it is today, including rounding.

The calculations all share one pattern. A base value is put into a field such as m_Critical, the AddValue buff amount for the matching property is added, the SubValue amount is subtracted, and the result is multiplied by a factor made of 1.0f plus AddPercent over 100 minus SubPercent over 100. The product is cast back to uint, which truncates. For the main player this is spelled out in full for critical, resist, life suck and resurrection, and the same four blocks appear again for NPCs and for robot players.

The NPC path goes further, because its attack and max HP also have a factor built from nothing but buffs, so all six stats there are the same text with different names. That makes fourteen full copies. Six more places hold only the flat half of the rule in this form: attack and max HP for the main player, attack and max HP for the robot player, and the local hp variable in the dragon soul calculation, which carries max HP first and attack later.

The cause is simply that each stat needs two names, the field and the SkillElementProperty member, and each block mentions them several times. A block that writes m_Resist but reads SkillElementProperty.Critical in one of its four lookups still compiles and still gives a plausible number. I see no such slip in the present lines, but the layout makes one easy to introduce and hard to spot, and a change to the order of operations would mean touching every block.

I split the rule into two small private methods, because the code itself has two levels of sharing. _ApplyBuffValue does the flat add and subtract and returns the new value. _ApplyBuffs calls it and then applies the percent factor with the truncating cast. The fourteen complete blocks use the second, and the six partial ones use the first. The flat step then exists in exactly one place, and the buff-only percent step in one place as well.

The tempting alternative is a single method with an extra factor argument, so that main player and robot attack and max HP could go through it too. I decide against that. For the main player's attack, the equipment and dragon soul terms come before the buff terms in the sum, and the title term comes after them. Floating-point addition is sensitive to order, and the result is truncated, so regrouping those terms can move a stat by one point in unlucky cases.

Passing a partly built factor as a float argument carries a similar risk even if the order is kept, since a runtime may hold intermediates at higher precision inside one expression than it does across a call. With _ApplyBuffs the whole factor stays inside one expression, in the same order as now, starting from the constant 1.0f. The mixed factors for attack and max HP therefore stay written out where they are, and only their flat lines change.

Another option is to loop over a table of stats. The six values are separate fields, and each base value comes from a different source: attrTab plus equipment, dragon soul and title for the main player, the NPC parameter times the level table, or battleVal. A table would need delegates or an array in place of the fields, which is more machinery than the repetition deserves. Plain calls keep each stat readable next to its base line.

I keep the base assignment and the buff call as two statements. The NPC base lines have their own casts, and the max HP one has none, so leaving them alone avoids disturbing any integer arithmetic. It also keeps a small failure detail intact: if con were null, the base value would already be stored in m_Critical when the first lookup fails, just as it is at present. The helpers add no guard of their own, so that failure is not hidden.

As a worked example, take the main player's critical with a base sum of 200, AddValue 50, SubValue 0, AddPercent 50 and SubPercent 25. The present lines give 250 after the flat step, a factor of 1.0 + 0.5 − 0.25 = 1.25, a product of 312.5, and 312 after the cast. Under the new lines _ApplyBuffValue returns 250 and _ApplyBuffs multiplies by the same 1.25 and returns 312. These percentages are exact in binary, so the example does not depend on float precision.

For the partial case, take the dragon soul max HP with a scaled amount of 550, AddValue 50 and SubValue 20. At present hp becomes 600 and then 580, and curSoul.HpMax is added afterwards. With the shared flat step hp goes in as 550 and comes back as 580, and the soul's own amount is still added after that. The position matters, because the comment there says the final factor must also cover the soul's HpMax.

One edge case deserves a deliberate decision. The arithmetic is unsigned, so a SubValue larger than the sum wraps: a critical of 20 with a SubValue of 50 becomes 4294967266 before the percent step. The helper uses the same uint addition and subtraction, so it wraps in the same way. Flooring at zero may well be desirable, but it would change results, and it belongs in a separate decision. It does become a change in one spot instead of twenty.

The order of lookups also stays: AddValue, SubValue, AddPercent, SubPercent, once each per stat. I expect getValueByType to be a plain read, but the sequence is the same regardless. The only intermediate states that disappear are the field values between the flat add and the flat subtract and, in the complete blocks, between the flat subtract and the final assignment, and nothing in any of the blocks reads the field for any other purpose in between.

Callers should notice nothing. The NPC property logic calls ResetFightData and the dragon soul component calls setupDragonSoulTranslate with true, and both keep their signatures and results. The new methods are private and static, since they need only the buff container, the property and the value. The comment that explains the order of operations moves from the main player's critical block to the helpers, where it describes the rule itself, and its example now uses the exact percentages above.

A test should pin the numbers rather than the structure. For each of the three paths I would give every property a distinct set of buff amounts, so that a mismatched field and property shows up, and compare all six stats with values worked out by hand. A case with a fractional product checks truncation, a case with no buffs checks that the base comes through, and a transformed main player with flat buffs checks that the soul's own bonus is still added after them.

@@ -486,6 +486,28 @@
     }
 
     /// <summary>
+    /// Applies the flat buff add and then the flat buff subtract of one property to a value.
+    /// </summary>
+    private static uint _ApplyBuffValue(EntityClientBuffStatusContainer con, SkillElementProperty property, uint value)
+    {
+        value += con.getValueByType(property, BuffStatusChangeOp.AddValue);
+        value -= con.getValueByType(property, BuffStatusChangeOp.SubValue);
+        return value;
+    }
+
+    /// <summary>
+    /// Applies the flat buffs and then the buff percent factor, for stats whose factor holds
+    /// nothing but buffs; e.g. base 200, +50 flat, +50% and −25% gives 250 × 1.25 = 312 after
+    /// truncation.
+    /// </summary>
+    private static uint _ApplyBuffs(EntityClientBuffStatusContainer con, SkillElementProperty property, uint value)
+    {
+        value = _ApplyBuffValue(con, property, value);
+        return (uint)(value * (1.0f + (float)con.getValueByType(property, BuffStatusChangeOp.AddPercent) / 100
+                                    - (float)con.getValueByType(property, BuffStatusChangeOp.SubPercent) / 100));
+    }
+
+    /// <summary>
     /// 玩家数据,这里理论上需要服务器存储，或者放到Player管理类中去计算
     /// </summary>
     private void _ResetPlayerFightData()
@@ -521,47 +543,30 @@
 
         //暴击
         m_Critical = attrTab.Crit + MainPlayerEquipExtraData("CritPer") + dragonSoul.m_CritPer + (uint)tab.crit_percent;
-        // Each stat follows the same order: base sum, then flat buff add and subtract, then a
-        // percent factor; e.g. base 200, +50 flat, +20% and −10% gives 250 × 1.1 = 275 after
-        // truncation.
-        m_Critical += con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.AddValue);
-        m_Critical -= con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.SubValue);
-        m_Critical = (uint)(m_Critical * (1.0f + (float)con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.AddPercent) / 100 
-                                                     - (float)con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.SubPercent) / 100));
+        m_Critical = _ApplyBuffs(con, SkillElementProperty.Critical, m_Critical);
 
         //反击
         m_Resist = attrTab.Resist + MainPlayerEquipExtraData("ResistPer") + dragonSoul.m_ResistPer + (uint)tab.resist_percent;
-        m_Resist += con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.AddValue);
-        m_Resist -= con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.SubValue);
-        m_Resist = (uint)(m_Resist * (1.0f + (float)con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.AddPercent) / 100
-                                                   - (float)con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.SubPercent) / 100));
+        m_Resist = _ApplyBuffs(con, SkillElementProperty.Resist, m_Resist);
 
         //生命汲取
         m_Suckhp = attrTab.Vampire + MainPlayerEquipExtraData("VampirePer") + dragonSoul.m_VampirePer + (uint)tab.vampire_percent;
-        m_Suckhp += con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.AddValue); ;
-        m_Suckhp -= con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.SubValue);
-        m_Suckhp = (uint)(m_Suckhp * (1.0f + (float)con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.AddPercent) / 100 
-                                               - (float)con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.SubPercent) / 100));
+        m_Suckhp = _ApplyBuffs(con, SkillElementProperty.HpSuck, m_Suckhp);
 
         //复活
         m_Anti = attrTab.Anti + MainPlayerEquipExtraData("AntiPer") + dragonSoul.m_AntiPer + (uint)tab.anti_percent;
-        m_Anti += con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.AddValue);
-        m_Anti -= con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.SubValue);
-        m_Anti = (uint)(m_Anti * (1.0f + (float)con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.AddPercent) / 100
-                                            - (float)con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.SubPercent) / 100));
+        m_Anti = _ApplyBuffs(con, SkillElementProperty.Anti, m_Anti);
 
         //攻击
         m_Attack = attrTab.Attack + MainPlayerEquipExtraData("Attack") + dragonSoul.m_Attack + (uint)tab.attack;
-        m_Attack += con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.AddValue);
-        m_Attack -= con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.SubValue);
+        m_Attack = _ApplyBuffValue(con, SkillElementProperty.Attack, m_Attack);
         // Equipment AttackPer is divided by 1000 and the spirit percent by 100.
         m_Attack = (uint)(m_Attack * (1.0f + (float)MainPlayerEquipExtraData("AttackPer") / 1000 + (float)dragonSoul.m_AttackPer / 100 + (float)con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.AddPercent) / 100
                                           - (float)con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.SubPercent) / 100 + tab.attack_percent / 100));
 
         //生命
         m_MaxHp = attrTab.MaxHp + MainPlayerEquipExtraData("HpMax") + dragonSoul.m_HpMax + (uint)tab.hp;
-        m_MaxHp += con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.AddValue);
-        m_MaxHp -= con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.SubValue);
+        m_MaxHp = _ApplyBuffValue(con, SkillElementProperty.MaxHP, m_MaxHp);
         // Equipment HpMaxPer is per-mille, so 50 adds 5%, while the buff percents are whole
         // percents.
         m_MaxHp = (uint)(m_MaxHp * (1.0f + (float)MainPlayerEquipExtraData("HpMaxPer") / 1000 + (float)con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.AddPercent) / 100 
@@ -621,42 +626,23 @@
         }
 
         m_Critical = (uint)(tab.CritParam * levelTab.Crit / 100);
-        m_Critical += con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.AddValue);
-        m_Critical -= con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.SubValue);
-        m_Critical = (uint)(m_Critical * (1.0f + (float)con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.AddPercent) / 100 
-                                                     - (float)con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.SubPercent) / 100));
+        m_Critical = _ApplyBuffs(con, SkillElementProperty.Critical, m_Critical);
 
         m_Resist = (uint)(tab.ResistParam * levelTab.Resist / 100);
-        m_Resist += con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.AddValue);
-        m_Resist -= con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.SubValue);
-        m_Resist = (uint)(m_Resist * (1.0f + (float)con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.AddPercent) / 100 
-                                                   - (float)con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.SubPercent) / 100));
+        m_Resist = _ApplyBuffs(con, SkillElementProperty.Resist, m_Resist);
 
         m_Suckhp = (uint)(tab.VampireParam * levelTab.Vampire / 100);
-        m_Suckhp += con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.AddValue); ;
-        m_Suckhp -= con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.SubValue);
-        m_Suckhp = (uint)(m_Suckhp * (1.0f + (float)con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.AddPercent) / 100 
-                                               - (float)con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.SubPercent) / 100));
+        m_Suckhp = _ApplyBuffs(con, SkillElementProperty.HpSuck, m_Suckhp);
 
         m_Anti = (uint)(tab.AntiParam * levelTab.Anti / 100);
-        m_Anti += con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.AddValue); ;
-        m_Anti -= con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.SubValue);
-        m_Anti = (uint)(m_Anti * (1.0f + (float)con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.AddPercent) / 100 
-                                            - (float)con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.SubPercent) / 100));
-
+        m_Anti = _ApplyBuffs(con, SkillElementProperty.Anti, m_Anti);
+
+        // 策划说npc攻击力整个计算乘以系数1（原地不动）
         m_Attack = (uint)(tab.AttackParam * levelTab.Attack / 100);
-        m_Attack += con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.AddValue);
-        m_Attack -= con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.SubValue);
-
-        // 策划说npc攻击力整个计算乘以系数1（原地不动）
-        m_Attack = (uint)(m_Attack * (1.0f + (float)con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.AddPercent) / 100
-                                               - (float)con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.SubPercent) / 100));
+        m_Attack = _ApplyBuffs(con, SkillElementProperty.Attack, m_Attack);
 
         m_MaxHp = tab.MaxHpParam * levelTab.MaxHp / 100;
-        m_MaxHp += con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.AddValue);
-        m_MaxHp -= con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.SubValue);
-        m_MaxHp = (uint)(m_MaxHp * (1.0f + (float)con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.AddPercent) / 100 
-                                           - (float)con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.SubPercent) / 100));
+        m_MaxHp = _ApplyBuffs(con, SkillElementProperty.MaxHP, m_MaxHp);
     }
 
     /// <summary>
@@ -707,8 +693,7 @@
             // The multiplier is per-mille: 350, plus 100 per HP bean, plus equipment
             // DragonSoulHpMaxPer; e.g. base 1000 with 2 beans gives 1000 × 550 / 1000 = 550.
             hp = (uint)(hp * (350 + curSoul.m_Data.hp_bean_num * 100 + MainPlayerEquipExtraData("DragonSoulHpMaxPer")) / 1000);
-            hp += con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.AddValue);
-            hp -= con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.SubValue);
+            hp = _ApplyBuffValue(con, SkillElementProperty.MaxHP, hp);
             // The soul's own HpMax is added after the bean scaling and the flat buffs, so the
             // final factor multiplies it too.
             hp += curSoul.HpMax;
@@ -723,8 +708,7 @@
             // The hp variable is reused for attack, and this multiplier starts at 1000, so 3
             // attack beans give 1300, i.e. 1.3 times.
             hp = (uint)(hp * (1000 + curSoul.m_Data.attack_bean_num * 100 + MainPlayerEquipExtraData("DragonSoulAttPer")) / 1000);
-            hp += con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.AddValue);
-            hp -= con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.SubValue);
+            hp = _ApplyBuffValue(con, SkillElementProperty.Attack, hp);
             hp += curSoul.Attack;
             factorhp = 1.0f + (float)MainPlayerEquipExtraData("AttackPer") / 1000;
             factorhp += (float)con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.AddPercent) / 100
@@ -768,43 +752,29 @@
 
         //暴击
         m_Critical = battleVal.m_crit + dragonSoul.m_CritPer;
-        m_Critical += con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.AddValue);
-        m_Critical -= con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.SubValue);
-        m_Critical = (uint)(m_Critical * (1.0f + (float)con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.AddPercent) / 100
-                                                     - (float)con.getValueByType(SkillElementProperty.Critical, BuffStatusChangeOp.SubPercent) / 100));
+        m_Critical = _ApplyBuffs(con, SkillElementProperty.Critical, m_Critical);
 
         //反击
         m_Resist = battleVal.m_resist + dragonSoul.m_ResistPer;
-        m_Resist += con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.AddValue);
-        m_Resist -= con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.SubValue);
-        m_Resist = (uint)(m_Resist * (1.0f + (float)con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.AddPercent) / 100
-                                                   - (float)con.getValueByType(SkillElementProperty.Resist, BuffStatusChangeOp.SubPercent) / 100));
+        m_Resist = _ApplyBuffs(con, SkillElementProperty.Resist, m_Resist);
 
         //生命汲取
         m_Suckhp = battleVal.m_vampire + dragonSoul.m_VampirePer;
-        m_Suckhp += con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.AddValue); ;
-        m_Suckhp -= con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.SubValue);
-        m_Suckhp = (uint)(m_Suckhp * (1.0f + (float)con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.AddPercent) / 100
-                                               - (float)con.getValueByType(SkillElementProperty.HpSuck, BuffStatusChangeOp.SubPercent) / 100));
+        m_Suckhp = _ApplyBuffs(con, SkillElementProperty.HpSuck, m_Suckhp);
 
         //复活
         m_Anti = battleVal.m_anti + dragonSoul.m_AntiPer;
-        m_Anti += con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.AddValue);
-        m_Anti -= con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.SubValue);
-        m_Anti = (uint)(m_Anti * (1.0f + (float)con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.AddPercent) / 100
-                                            - (float)con.getValueByType(SkillElementProperty.Anti, BuffStatusChangeOp.SubPercent) / 100));
+        m_Anti = _ApplyBuffs(con, SkillElementProperty.Anti, m_Anti);
 
         //攻击
         m_Attack = battleVal.m_attack + dragonSoul.m_Attack;
-        m_Attack += con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.AddValue);
-        m_Attack -= con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.SubValue);
+        m_Attack = _ApplyBuffValue(con, SkillElementProperty.Attack, m_Attack);
         m_Attack = (uint)(m_Attack * (1.0f + (float)(battleVal.m_attack_per + dragonSoul.m_AttackPer) * 0.001f + (float)con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.AddPercent) / 100
                                           - (float)con.getValueByType(SkillElementProperty.Attack, BuffStatusChangeOp.SubPercent) / 100));
 
         //生命
         m_MaxHp = battleVal.m_hp + dragonSoul.m_HpMax;
-        m_MaxHp += con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.AddValue);
-        m_MaxHp -= con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.SubValue);
+        m_MaxHp = _ApplyBuffValue(con, SkillElementProperty.MaxHP, m_MaxHp);
         m_MaxHp = (uint)(m_MaxHp * (1.0f + (float)(battleVal.m_hp_per + dragonSoul.m_HpPer) * 0.001f + (float)con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.AddPercent) / 100
                                            - (float)con.getValueByType(SkillElementProperty.MaxHP, BuffStatusChangeOp.SubPercent) / 100));
     }
